The task test waits for a request by its total over the whole run, so a world map request sent before the Go click would satisfy the wait even if Go sent nothing. A click on a greyed button also only shows up as a timeout, whose text does not say what the server did receive.

For the stamina, chest and Go steps, the test should require a request that follows the click, and fail at once if the button is greyed. The request wait should hand back the bodies, and its timeout should state how many came and their bytes. Existing callers must keep working.

WaitForRequests compares the length of Sent for one id with a count, and Sent takes in every request of that id that the server has recorded. The count is therefore a total since the run began. It says nothing about which click caused a request. The Go step clicks m_ButtonGo and then waits for a total of one ID_C2S_REQ_WORLD, so the comment that Go asks for the world map is only proved if no such request came earlier.

Take a run in which the server already holds one ID_C2S_REQ_WORLD when Go is clicked. Today the loop condition is 1 < 1, which is false at the first look, and the wait returns without running a frame, whether or not Go sent anything. With the total read before the click, the wanted number becomes 2, the condition is 1 < 2, and frames run until a second request comes or ten seconds pass. When nothing came earlier, the wanted number is 1, as today. Whether the client really asks earlier in this run I do not know, but the test should not depend on that.

The remedy is a small helper that reads the total, clicks, and then waits for one more. I could write the total into the Go step by hand, and the war tests already do that sort of thing with asked + 1. The stamina and chest steps want the same three moves, though, and the reading has to come before the click, which is easy to get wrong when it is repeated. One method keeps the order in one place. It builds on WaitForRequests, so there is still only one polling loop for requests.

The helper should also look at what Exec answers to the click. The steps I touch throw that answer away, so if the chest's confirm were still greyed, the failure would come later as a wait for the money and diamond labels. A refused click probably always answers with text that begins with disabled:, and I rely on that prefix alone. When it is there the helper throws at once, with the button's path and the full answer. Any other answer goes on to the request wait, so a click that misses for another reason still ends as a timeout on the request.

To give back the click's own body, WaitForRequests has to return what it read. Moving from void to byte[][] suits the other tests, which call it as a plain statement and can ignore the value. They keep the same arguments, the same time limit and the same five-frame steps. The helper picks the element at the index of the earlier total, which is the first request after those already recorded. A request of the same id still on its way at the moment of the click could be taken for the click's own; I accept that, since the window is small.

The timeout text gains from the same value. With a count of 2, id 9 and one body of bytes 1 and 2 received, it reads today "the server never had 2 of request 9". It will go on with ", only 1" and then a line holding 01-02. With no request at all it ends at ", only 0". The opening words stay, in case something matches on them.

The stamina and chest steps must lose no strictness. Today each compares the single body of the whole run with one byte of value 1. I compare that byte with the body the click produced, before waiting for the screen, and afterwards still require that the run holds exactly one request of that id. Together these say everything the old line said, plus that the request followed the click. The ID_C2S_COMLETETASK_REQ check keeps its present form, since it already asks for exactly one body.

Waiting for the request first may run a few more frames before the screen is read. The 80/100 label and the new money and diamond totals are probably lasting state, so that should be harmless, though it is worth checking for the m_Background_box1 assertion, because the day's reset arrives close behind. For Go I do not demand a single request over the whole run, as an earlier one may be legitimate. What the test should pin down is a fresh request after the click, followed by the Goblin Woods title as before.

@@ -38,17 +38,32 @@
 		return screen;
 	}
 
-	/// <summary>Runs frames until the server has had count requests of the id.</summary>
-	internal static void WaitForRequests(GameRun game, int seconds, ushort id, int count)
+	/// <summary>Runs frames until the server has had count requests of the id; gives back the bodies
+	/// of all it has had, in the order of Sent.</summary>
+	internal static byte[][] WaitForRequests(GameRun game, int seconds, ushort id, int count)
 	{
 		DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-		while (Sent(game, id).Length < count)
+		byte[][] bodies;
+		while ((bodies = Sent(game, id)).Length < count)
 		{
 			if (DateTime.UtcNow > end)
-				throw new TimeoutException("the server never had " + count + " of request " + id);
+				throw new TimeoutException("the server never had " + count + " of request " + id + ", only " + bodies.Length
+					+ string.Concat(bodies.Select(b => "\n" + BitConverter.ToString(b))));
 			game.Exec("wait 5");
 			Thread.Sleep(20);
 		}
+		return bodies;
+	}
+
+	/// <summary>Clicks the button and gives back the body of the request of the id that follows: one the
+	/// server had before the click does not count, and a greyed button fails at once.</summary>
+	internal static byte[] ClickForRequest(GameRun game, int seconds, string button, ushort id)
+	{
+		int before = Sent(game, id).Length;
+		string answer = game.Exec("click " + button);
+		if (answer.StartsWith("disabled:", StringComparison.Ordinal))
+			throw new InvalidOperationException("the button " + button + " is greyed: " + answer);
+		return WaitForRequests(game, seconds, id, before + 1)[before];
 	}
 
 	[Fact]
@@ -66,10 +81,10 @@
 			Assert.Equal(new byte[] { 0x41, 0x06, 0, 0 }, Sent(game, (ushort)MessageKind.ID_C2S_COMLETETASK_REQ).Single());
 
 			// the noon stamina (the login's server time is 12:13)
-			game.Exec("click UI_TaskAddPower/m_uipos/m_ButtonGet");
+			Assert.Equal(new byte[] { 1 }, ClickForRequest(game, 10, "UI_TaskAddPower/m_uipos/m_ButtonGet", (ushort)MessageKind.ID_C2S_RECEIVE_FATIGUE_REQ));
 			screen = game.WaitForScreen(10, "m_Label_Spirt  UILabel  80/100", "m_Label_GetPowerNotInTime");
 			Assert.DoesNotContain("UI_TaskAddPower/m_uipos/m_ButtonGet", screen);
-			Assert.Equal(new byte[] { 1 }, Sent(game, (ushort)MessageKind.ID_C2S_RECEIVE_FATIGUE_REQ).Single());
+			Assert.Single(Sent(game, (ushort)MessageKind.ID_C2S_RECEIVE_FATIGUE_REQ));
 
 			// one task done today: the second chest (2 points) only shows its preview, its confirm greyed; the first one opens
 			game.Exec("click m_Button_box2");
@@ -78,16 +93,15 @@
 			game.Exec("click UI_TaskDailyAward/m_uipos/m_Button_Close");
 			game.Exec("click m_Button_box1");
 			game.WaitForScreen(10, "Complete 1 tasks today", "m_name  UILabel  Gold");
-			game.Exec("click UI_TaskDailyAward/m_uipos/m_Button_Confirm");
+			Assert.Equal(new byte[] { 1 }, ClickForRequest(game, 10, "UI_TaskDailyAward/m_uipos/m_Button_Confirm", (ushort)MessageKind.ID_C2S_RECTASKACTYVITY_AWARD_REQ));
 			screen = game.WaitForScreen(10, "m_Label_Money  UILabel  2,000", "m_Label_Diamond  UILabel  110");
 			Assert.DoesNotContain("m_Background_box1", screen);
-			Assert.Equal(new byte[] { 1 }, Sent(game, (ushort)MessageKind.ID_C2S_RECTASKACTYVITY_AWARD_REQ).Single());
+			Assert.Single(Sent(game, (ushort)MessageKind.ID_C2S_RECTASKACTYVITY_AWARD_REQ));
 			// the day's reset pushed with it (9016): the day's task taken is back at its start
 			game.WaitForScreen(10, "m_Label_DailyTitle  UILabel  Daily Battles", "m_ButtonGo/m_Label_value  UILabel  0/3");
 
 			// a task's Go asks for the world map and opens the stage the progress has reached
-			game.Exec("click UI_TaskInfo/m_uipos/m_ButtonGo");
-			WaitForRequests(game, 10, (ushort)MessageKind.ID_C2S_REQ_WORLD, 1);
+			ClickForRequest(game, 10, "UI_TaskInfo/m_uipos/m_ButtonGo", (ushort)MessageKind.ID_C2S_REQ_WORLD);
 			game.WaitForScreen(30, "EctypePassFrame/m_uipos/m_TopTitle/m_Label_LevelTitle  UILabel  Goblin Woods");
 		}
 	}
